Building a complaint update by hand takes three nested objects. You have to create the outer request, then the inner request, then assign its list before adding a record. The inner list starts as null, so adding a record straight away fails. There is also no simple way to find a record in a request by its complaint id.

I would like a one-call way to build a complete update request from one or more complaint records, to add records without assigning the list first, and to start a record from a complaint id. The serialized shape the gateway receives must not change.

The file defines three plain data classes. `UpdateComplaint` has one property, `UpdateComplaintReq`. That object has one property, `Complaints`, which is a `List<Complaint1>`. `Complaint1` is a long run of string auto-properties. There are no constructors and no methods, so every reference starts as null. The doc comment on `Complaints` says so directly: a list, even an empty one, must be assigned before records are added.

This type is the parameter of the service's `UpdateComplaint` operation. The service forwards the request to a gateway endpoint named after the operation. Anything I add must leave the payload shape `{"UpdateComplaintReq":{"Complaints":[{...}]}}` exactly as it is, and must not disturb how the incoming request is deserialized.

The awkward part is building a request in code, for example in a test, a client or the service itself. Today that takes three object initializers nested inside each other, plus an explicit `new List<Complaint1>()`. If someone writes `var req = new UpdateComplaintReq(); req.Complaints.Add(c);`, the second statement throws a NullReferenceException, because `Complaints` is null. If someone forgets the inner object, `new UpdateComplaint()` serializes with `UpdateComplaintReq` as null, and the gateway gets a request with no complaints section at all. The nesting exists only because of the wire shape. Callers should not have to repeat it.

The obvious fix the code suggests is to add parameterless constructors that initialize `Complaints` and `UpdateComplaintReq`. I am avoiding that. It would change what a bare `new UpdateComplaintReq()` serializes to: an empty array instead of null. That is a visible payload difference for any existing caller that relies on null meaning "not supplied".

Constructors also interact with deserializers in ways I would rather not test against the running service. Some serializers call them and some do not, and declaring any constructor with parameters would remove the implicit public parameterless one that a deserializer may need.

Static factories and instance methods avoid all of that. Serializers that work by property name ignore methods, so the shape is untouched and the default constructors stay exactly as they are.

On `UpdateComplaint`, I add a static `Create` in two overloads. One takes `params Complaint1[]`, so a single record or a few can be passed inline. The other takes `IEnumerable<Complaint1>`, for records already held in a list or query. The params form casts its array to the sequence type and delegates, so only one body builds the envelope. That body creates an `UpdateComplaintReq`, appends the records through the request's own append method, which first assigns an empty list, and wraps the result. `UpdateComplaint.Create()` with no arguments therefore serializes as `{"UpdateComplaintReq":{"Complaints":[]}}`. `Create(a, b)` gives a list of two in that order.

A call written as `Create(null)` matters for overload resolution. With both overloads present, a bare null binds to the array form, because `Complaint1[]` converts to `IEnumerable<Complaint1>` and is therefore the better match. The array arrives as null, the cast keeps it null, and the sequence overload must then treat a null sequence as "no records" and not throw. I make that explicit. Inside `UpdateComplaint` the property and the type share the name `UpdateComplaintReq`. A local declared as `UpdateComplaintReq req` and `new UpdateComplaintReq { ... }` both bind to the type there, so that name clash causes no trouble.

On `UpdateComplaintReq`, I add `Add`, `AddRange` and `Find`. `Add` assigns an empty list when `Complaints` is still null, appends the record and returns the same record. That lets a caller write `req.Add(Complaint1.ForComplaint("42")).Remarks = "..."`. `AddRange` does the same list assignment first, then appends a non-null sequence in order.

I deliberately make `AddRange(null)` still leave `Complaints` as an empty list rather than null. That is what makes `Create(null)` produce `[]` and not null. The list assignment lives in one private helper used by both methods, so the rule "a null list becomes empty before use" is stated only once. A caller that assigns its own list keeps it. The helper only acts when the property is null, so records already present are never discarded.

`Find` returns the first record whose `Compl_Id` equals the given id, or null. It compares with `string.Equals(..., StringComparison.Ordinal)` because ids are exact text, and that call needs a `using System;`, which the file does not have yet. It skips null entries in the list, since `Add(null)` is not rejected and a hand-assigned list may hold nulls. It returns null when `Complaints` itself is null, instead of throwing.

One edge case is that `Find(null)` matches a record whose `Compl_Id` is also null, because `string.Equals(null, null, ...)` is true. I think that is the honest answer: the caller asked for the record with no id. The doc comment says "equals complId", which covers it.

On `Complaint1`, I add a static `ForComplaint(string complId)`. It returns a record with only `Compl_Id` set. An update is keyed by the complaint id, and this makes that the obvious starting point. It takes a string, like every id member here, so a numeric id is passed as "42", as the existing comment on `Classification_Mapping_ID` already describes. I also give `Compl_Id` a short doc comment naming the two places that now depend on it.

I keep the class's existing summary, which says a `Complaint` cannot go into `Complaints` without copying each member. It is still true, because I am not writing a converter from the other class; that type is defined elsewhere. The header comment, however, says the classes "hold data only", and that stops being true. I reword it to say they also carry a few methods that assemble the shape, and that methods are not serialized, so the shape is unchanged. The `Complaints` doc comment still correctly says the property starts as null. I extend it to say the new append methods assign an empty list first, so it no longer reads as if every caller must do that by hand.

Nothing in the existing operation signature or its body needs to change. `UpdateComplaint(UpdateComplaint Req1)` keeps receiving the same type with the same properties. Any caller that sets properties directly today gets exactly what it got before.

A test should pin down several things. `UpdateComplaint.Create()` yields a non-null request with a non-null, empty list. `Create(null)` behaves the same. `Create(a, b)` keeps order. `new UpdateComplaintReq().Add(x)` returns `x` and leaves a list with one element. `AddRange` on a request whose list was already assigned appends rather than replaces. `Find("42")` returns the record built by `ForComplaint("42")` and null for an unknown id or an unassigned list. Finally, serializing a bare `new UpdateComplaintReq()` still gives `Complaints` as null, which confirms the default shape is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models a complaint-update payload in which UpdateComplaint holds an UpdateComplaintReq, which in
  * turn holds a list of Complaint1 records. Serialized by property name, an instance has the shape
- * {"UpdateComplaintReq":{"Complaints":[{...}]}}. The classes hold data only, and every Complaint1
- * member is a string that defaults to null, so no value is parsed or checked here.
+ * {"UpdateComplaintReq":{"Complaints":[{...}]}}. The classes hold data plus a few methods that
+ * assemble that shape; methods are not serialized, so the shape is the same either way. Every
+ * Complaint1 member is a string that defaults to null, so no value is parsed or checked here.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -16,6 +18,15 @@
     /// </summary>
     public class Complaint1
     {
+        /// <summary>
+        /// Starts an update record for the complaint with the given Compl_Id. Every other member
+        /// stays null until the caller sets it.
+        /// </summary>
+        public static Complaint1 ForComplaint(string complId)
+        {
+            return new Complaint1 { Compl_Id = complId };
+        }
+
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -43,6 +54,10 @@
         public string Clsr_Action_Suggested { get; set; }
         public string Clsr_Justified { get; set; }
         public string Clsr_Violation_remarks { get; set; }
+        /// <summary>
+        /// Identifies the complaint a record updates. ForComplaint sets it, and
+        /// UpdateComplaintReq.Find looks records up by it.
+        /// </summary>
         public string Compl_Id { get; set; }
         public string Complaint_Against_Type_Id { get; set; }
         public string Complaint_Date { get; set; }
@@ -159,12 +174,85 @@
     public class UpdateComplaint
     {
         public UpdateComplaintReq UpdateComplaintReq { get; set; }
+
+        /// <summary>
+        /// Builds the whole envelope around the given records in one call, with the inner request
+        /// and its list already in place. Passing no records gives an empty list, not a null one.
+        /// </summary>
+        public static UpdateComplaint Create(params Complaint1[] complaints)
+        {
+            return Create((IEnumerable<Complaint1>)complaints);
+        }
+
+        /// <summary>
+        /// Same as the params form, for records already held in a list or other sequence. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        public static UpdateComplaint Create(IEnumerable<Complaint1> complaints)
+        {
+            UpdateComplaintReq req = new UpdateComplaintReq();
+            req.AddRange(complaints);
+            return new UpdateComplaint { UpdateComplaintReq = req };
+        }
     }
     public class UpdateComplaintReq
     {
         /// <summary>
-        /// Starts as null, so a list, even an empty one, must be assigned before records are added.
+        /// Starts as null, so a list, even an empty one, must be assigned before records are added
+        /// directly. Add and AddRange assign an empty list first when it is still null.
         /// </summary>
         public List<Complaint1> Complaints { get; set; }
+
+        /// <summary>
+        /// Appends one record, assigning an empty list first if Complaints is still null, and
+        /// returns the same record so that its members can be set in the same statement.
+        /// </summary>
+        public Complaint1 Add(Complaint1 complaint)
+        {
+            EnsureComplaints();
+            Complaints.Add(complaint);
+            return complaint;
+        }
+
+        /// <summary>
+        /// Appends each record in order. A null sequence adds nothing, but still leaves Complaints
+        /// as a list rather than null.
+        /// </summary>
+        public void AddRange(IEnumerable<Complaint1> complaints)
+        {
+            EnsureComplaints();
+            if (complaints != null)
+            {
+                Complaints.AddRange(complaints);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record whose Compl_Id equals complId, compared ordinally, or null when
+        /// none does or Complaints is still null.
+        /// </summary>
+        public Complaint1 Find(string complId)
+        {
+            if (Complaints == null)
+            {
+                return null;
+            }
+            foreach (Complaint1 complaint in Complaints)
+            {
+                if (complaint != null && string.Equals(complaint.Compl_Id, complId, StringComparison.Ordinal))
+                {
+                    return complaint;
+                }
+            }
+            return null;
+        }
+
+        private void EnsureComplaints()
+        {
+            if (Complaints == null)
+            {
+                Complaints = new List<Complaint1>();
+            }
+        }
     }
 }
